A phone, web or email block whose value is empty makes the factory throw NotSupportedException, so one unfilled contact field can take down the page that shows it. A value of only spaces gets a button that has nothing to open, and a value that already carries its scheme, such as a web address starting with https://, gets a second one in front and leads nowhere useful. Contact blocks with no real value should take up no visible space instead of failing, and complete or space-padded values should open correctly. Plain values and address blocks must behave as they do now.

The factory picks a control by runtime type, but for phone, web and email blocks it also looks at the value. Each of those three branches needs the type to match and the string to be non-empty. When the string is empty the branch is skipped, and the comment above the final throw says what follows: no later branch takes the block, so it ends in NotSupportedException with the text "This InfoBlock Type is not supported."

That message is wrong for this case. The type is perfectly well supported; only its data is missing, and a missing phone number is ordinary in contact data. The company page and the scroll views add whatever this method returns to their children, so an exception for one block probably costs the user every other block on the page too.

The second weakness sits in the same three branches. The link is always built by putting a fixed prefix before the raw value: "tel:", "http://" or "mailto:". If a Url already begins with https://, the text handed to Uri begins with http://https://, which treats "https" as the host. Likewise a PhoneNumber of "tel:112" becomes "tel:tel:112". Nothing in these lines looks at what the value starts with.

Whitespace falls between the two problems. String.IsNullOrEmpty lets a Url of three spaces through, so the user gets a control with a link icon, and tapping it tries to build a Uri from "http://" followed by those spaces. There is no host in that text, so the failure merely moves from building the page to tapping the button. I want blank to mean the same as empty here, which is what String.IsNullOrWhiteSpace gives me.

For a blank contact I return a ContentView with IsVisible set to false. The method promises a View, and callers assign the result straight to Content or add it to a collection, so returning null would push a new case onto each of them. In a stack layout an invisible child takes neither room nor spacing, so the block simply does not appear. In a list or a carousel the slot itself may still exist, because the container creates that and not this method; how it looks there still has to be checked.

I considered showing the normal control with an action that does nothing. That would leave a phone or mail icon inviting a tap that never responds, which is worse than showing nothing. I also considered dropping the value checks and letting the existing branches handle everything, but that only brings the empty link back. Hiding the block says what the data says: there is no contact to offer.

The blank case goes at the very end of the InfoBlock chain, after PasswordEntriesController, rather than ahead of the phone branch. The chain depends on order, and today a blank contact block is offered to every later check before it fails. With the new check last, that remains so, and only blocks that would have reached the exception get the hidden view. The three contact branches keep their shape and differ only in the blank test and in how the link is made.

For the links I use one small helper that takes the value and the prefixes accepted for that kind of contact. It trims the value, keeps it as it stands if it already starts with one of the prefixes, and otherwise puts the first prefix in front. Phone and email each have one prefix; web has http:// and https://, with http:// first because that is what bare addresses get today. The comparison ignores case, since schemes are case-insensitive and a phone keyboard readily capitalises the first letter.

Worked through, a PhoneInfo with PhoneNumber "" throws at present and gives an invisible view afterwards. PhoneNumber "112" gives "tel:112" both before and after. PhoneNumber "tel:112" goes from "tel:tel:112" to "tel:112", and " 112 " loses its outer spaces before the prefix is added. A Url that starts with https:// is passed to Uri unchanged instead of gaining http:// in front.

The value is still read when the user taps, not when the control is built, because the lambdas receive the info object and ask it then. That means the string could have been cleared in the meantime. Concatenating null is harmless in C#, whereas calling Trim on null is not, so the helper treats null as an empty string and I introduce no new kind of failure. A value that is not a valid link, such as a web address with a space in the middle, can still make the Uri constructor throw on tap; I leave that alone, because hiding such text would take away something the user can at least read.

Address blocks stay out of this. They open through Linker with TO_MAP_ADDR, not through a prefix and a Uri, and they never reach the exception for lack of a value. The throw itself remains too, since an element type that nobody has mapped is a programming mistake and should be loud. Its comment has to change, though, because blank contacts no longer arrive there, and the method's summary should tell callers that a returned view may be hidden.

Tests should pin down that null, "" and "   " give an invisible view for each of the three contact types, and that a filled one still gives BlockTextWithActionImageControl. An unmapped InfoBlock subclass must still throw NotSupportedException. The link rule deserves its own cases: bare value, value with its prefix, the same prefix in capitals, https:// for web, and outer spaces. As the helper is private, those probably have to go through the tap action or a platform stub for opening links.

@@ -4,18 +4,28 @@
 using CyvoVik.XForms.Utils.Enum;
 using CyvoVik.XForms.ViewModels.Browser;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CyvoVik.XForms.ViewModels.InfoBlocks
 {
     /// <summary>
-    /// Picks the view for an info element by its runtime type.
+    /// Picks the view for an info element by its runtime type. Phone, web and email blocks are
+    /// also picked by whether they hold a value.
     /// </summary>
     public class InfoElementFactory
     {
+        // Prefixes a contact value may already carry. The first one is added when none is there.
+        private static readonly string[] PhonePrefixes = { "tel:" };
+        private static readonly string[] WebPrefixes = { "http://", "https://" };
+        private static readonly string[] EmailPrefixes = { "mailto:" };
+
         /// <summary>
         /// Order matters: subclasses must be tested before their bases, or the base control is
         /// chosen.
+        /// A phone, web or email block without a value gives an invisible view, so callers can add
+        /// the result to their layout without checking the block first. Types that have no control
+        /// give a NotSupportedException.
         /// </summary>
         public static View GetInfoBlockControl(IInfoElement infoElement, bool IsCarousel = false)
         {
@@ -24,6 +34,8 @@
             // a type that passes several checks gets the control of the earliest one. For example,
             // a ScrollIconInfo with an empty Subtitulo gets IconControl, while one with a
             // Subtitulo gets IconWithSubtitleControl.
+            // A phone, URL or email block with a blank value fails its own check and is taken by
+            // the last branch.
             if (infoElement is InfoBlock)
             {
                 // Address is opened in the maps link without an empty check.
@@ -31,17 +43,17 @@
                     return new BlockTextWithActionImageControl<AddressInfo>((AddressInfo)infoElement,
                         async (address) => { await Linker.FollowLink(Lint.TO_MAP_ADDR, address.Address); },
                         ImageNames.DIRECTION_ICON);
-                else if (infoElement is PhoneInfo && !String.IsNullOrEmpty(((PhoneInfo)infoElement).PhoneNumber))
+                else if (infoElement is PhoneInfo && !String.IsNullOrWhiteSpace(((PhoneInfo)infoElement).PhoneNumber))
                     return new BlockTextWithActionImageControl<PhoneInfo>((PhoneInfo)infoElement,
-                        (phone) => { Device.OpenUri(new Uri("tel:" + phone.PhoneNumber)); },
+                        (phone) => { Device.OpenUri(BuildContactUri(phone.PhoneNumber, PhonePrefixes)); },
                         ImageNames.PHONE_ICON);
-                else if (infoElement is UrlInfo && !String.IsNullOrEmpty(((UrlInfo)infoElement).Url))
+                else if (infoElement is UrlInfo && !String.IsNullOrWhiteSpace(((UrlInfo)infoElement).Url))
                     return new BlockTextWithActionImageControl<UrlInfo>((UrlInfo)infoElement,
-                        (web) => { Device.OpenUri(new Uri("http://" + web.Url)); },
+                        (web) => { Device.OpenUri(BuildContactUri(web.Url, WebPrefixes)); },
                         ImageNames.WEBLINK_ICON);
-                else if (infoElement is EmailInfo && !String.IsNullOrEmpty(((EmailInfo)infoElement).Email))
+                else if (infoElement is EmailInfo && !String.IsNullOrWhiteSpace(((EmailInfo)infoElement).Email))
                     return new BlockTextWithActionImageControl<EmailInfo>((EmailInfo)infoElement,
-                        (mail) => { Device.OpenUri(new Uri("mailto:" + mail.Email)); },
+                        (mail) => { Device.OpenUri(BuildContactUri(mail.Email, EmailPrefixes)); },
                         ImageNames.EMAIL_ICON);
                 else if(infoElement is HelpInfo)
                     return new HelpDisplay((HelpInfo)infoElement);
@@ -82,6 +94,10 @@
                     return new PasswordInfoControl((PasswordInfo)infoElement);
                 else if (infoElement is PasswordEntriesController)
                     return new DisplayPasswordsControl((PasswordEntriesController)infoElement);
+
+                // Only contact blocks with a blank value get this far; the others were taken above.
+                else if (infoElement is PhoneInfo || infoElement is UrlInfo || infoElement is EmailInfo)
+                    return CreateHiddenControl();
             }
             else if (infoElement is InfoGroup)
             {
@@ -96,9 +112,30 @@
                     return new TitledInfoGroupControl((TitledInfoGroup)infoElement);
             }
 
-            // Also reached by phone, URL or email blocks with an empty value, since no later
-            // branch takes them.
+            // Reached only by types that no branch above knows, never for lack of a contact value.
             throw new NotSupportedException("This InfoBlock Type is not supported.");
+        }
+
+        /// <summary>
+        /// Stands in for a block that has nothing to show. It is a new view every time, because a
+        /// view can only have one parent.
+        /// </summary>
+        private static View CreateHiddenControl()
+        {
+            return new ContentView { IsVisible = false };
+        }
+
+        /// <summary>
+        /// Turns the value of a contact block into the link its button opens. A value that already
+        /// starts with one of the prefixes is kept; any other value gets the first prefix.
+        /// </summary>
+        private static Uri BuildContactUri(string value, string[] prefixes)
+        {
+            // The value is read on tap, so it may have been cleared since the control was built.
+            string link = (value ?? String.Empty).Trim();
+            bool hasPrefix = prefixes.Any(prefix => link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return new Uri(hasPrefix ? link : prefixes[0] + link);
         }
     }
 }
